CanBeEmpty decides only from validation rules, so an auto-number or Boolean attribute without a required rule is reported as one that may be empty. An auto-number always gets a generated value and a Boolean is always true or false, so that answer is wrong and anything built on it can declare a value optional that is never missing. Both types should be reported as never empty, whatever rules the container has. Other types keep their present answer. Uniqueness and emptiness should rest on the same rule lookup, with uniqueness results unchanged.

CanBeEmpty is a single expression today: the negation of HasRuleInfo for RequiredRuleInfo. It never looks at attribute.Type. That is fine for a type whose value the user can leave out, where a required rule is the only thing that forbids an empty value. It is wrong for a type that cannot be empty in the first place, because nobody needs to put a required rule on such an attribute, and the absence of the rule is then read as permission to be empty.

Two types fall in that group. An auto-number is filled in by the platform, so there is always a number. A Boolean has two states, true and false, and no empty one. The modeler probably does not even encourage a required rule on either, which makes the wrong answer the usual one for them and not a rare corner.

The neighbouring IsUnique already shows the right shape. It accepts either a matching unique rule or the fact that attribute.Type is AutoNumberAttributeType, and its comment says that an auto-number counts as unique even when the container has no rules. So the idea that a type alone can settle a question is present for uniqueness and simply missing for emptiness. I want CanBeEmpty to combine the two sources in the same way.

Take an auto-number attribute in a container whose ValidationRules is null. At present HasRuleInfo stops at the null check and gives false, the negation turns that into true, and CanBeEmpty says the attribute may be empty. With the type considered first, AlwaysHasValue gives true for AutoNumberAttributeType, its negation is false, and CanBeEmpty returns false without reading the rules. A Boolean attribute in a container that only has a unique rule on some other attribute goes the same way: true now, false afterwards.

For the remaining types the result must not move. A string attribute with no required rule gets false from AlwaysHasValue, so the answer is again the negation of the rule lookup, which is true. The same string attribute with a required rule on it gives false, as it does now. A Boolean or auto-number that does carry a required rule also stays at false, since both conditions agree there.

I considered putting the type test inside HasRuleInfo, so that it would claim a required rule for these types. That would make a method that answers a question about rules report a rule nobody defined, and it is public and generic, so any caller asking about RequiredRuleInfo directly would be misled. It is better for HasRuleInfo to speak only about the rule list and for the two questions built on it to add what the type implies. I also prefer testing the type classes directly over going through GetAttributeTypeKind: that mapping serves the conversion to kind names, and emptiness should not depend on it. A type class that is in neither group just yields false and leaves the decision to the rules.

IsUnique carries its own inline copy of the lookup that HasRuleInfo performs: the same null check, the same Any, the same comparison of r.AttributeId with attribute.Identifier, only with UniqueRuleInfo fixed in place. While I bring the two methods to one shape, I let IsUnique call HasRuleInfo with UniqueRuleInfo and keep the auto-number test after it. The order of evaluation is the same and so is every result. It also removes the mix of && and || that needed a comment about precedence to be read safely. The generic constraint asks for a RuleInfo subclass, which UniqueRuleInfo almost certainly is, as RequiredRuleInfo already is; the build confirms it.

Some comments have to follow. The one in HasRuleInfo says that with no rule list CanBeEmpty returns true, which stops being true for the two types. Its summary describes it as reading like IsUnique, which makes little sense once IsUnique calls it. The summary on CanBeEmpty names the required rule as the only obstacle, and the header comment speaks of rule lookups without mentioning that a type can decide on its own.

The visible effect is limited to CanBeEmpty answering false where it used to answer true, for these two types without a required rule. Its signature stays, so calls compile as they are. Whatever derives an optional or nullable marking from it would presumably become stricter for those attributes, which is the correction wanted, but those consumers are worth checking for expectations recorded with the old answer.

A test should pin CanBeEmpty to false for an auto-number and for a Boolean, each with a null rule list and with a list that has no matching rule. It should pin true for a string without a required rule and false for a string with one. For IsUnique I would cover a matching unique rule, a unique rule aimed at another attribute, and an auto-number with no rules, so that the shared lookup is held to the present results.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that read facts about domain-model attributes and convert between attribute
  * type objects and their kind names. Rule lookups go through the attribute's container, matching a
- * validation rule by its rule-info class and the attribute's identifier. GetTypeAsString and
+ * validation rule by its rule-info class and the attribute's identifier. Some facts follow from
+ * the attribute type alone, whatever rules the container has: an auto-number is always unique, and
+ * an auto-number or Boolean attribute is never empty. GetTypeAsString and
  * ToAttributeType form a round trip: an attribute type maps to an AttributeTypeKind name, and a
  * name or kind builds a fresh type object. The names "Float" and "Currency" are folded into
  * Decimal before parsing.
@@ -38,29 +40,34 @@
 
         public static bool IsUnique(this IAttr attribute)
         {
-            // && binds tighter than ||, so this reads as (rules exist and a unique rule targets
-            // the attribute) or the type is auto-number. An auto-number attribute therefore counts
-            // as unique even when its container has no rules.
-            return attribute.Container.ValidationRules != null
-                   && attribute.Container.ValidationRules.Any(r => r.RuleInfo is UniqueRuleInfo && r.AttributeId == attribute.Identifier)
+            // An auto-number attribute counts as unique even when its container has no rules.
+            return HasRuleInfo<UniqueRuleInfo>(attribute)
                    || attribute.Type is AutoNumberAttributeType;
         }
 
         /// <summary>
-        /// Whether a validation rule of the given kind targets the attribute, read like IsUnique.
+        /// Whether a validation rule of the given kind targets the attribute. Only the rules count
+        /// here; what the attribute type implies by itself is left to IsUnique and CanBeEmpty.
         /// </summary>
         public static bool HasRuleInfo<TRuleInfo>(IAttr attribute) where TRuleInfo : RuleInfo
         {
             // The null check keeps Any from running on a missing rule list. With no list the
-            // result is false, so CanBeEmpty returns true.
+            // result is false, the same as for a list without a matching rule.
             return attribute.Container.ValidationRules != null
                    && attribute.Container.ValidationRules.Any(r => r.RuleInfo is TRuleInfo && r.AttributeId == attribute.Identifier);
         }
 
         /// <summary>
-        /// An attribute may be empty unless a required rule targets it.
-        /// </summary>
-        public static bool CanBeEmpty(IAttr attribute) => !HasRuleInfo<RequiredRuleInfo>(attribute);
+        /// An attribute may be empty unless its type always supplies a value or a required rule
+        /// targets it.
+        /// </summary>
+        public static bool CanBeEmpty(IAttr attribute)
+        {
+            // A type that always has a value needs no required rule, so a missing rule says
+            // nothing about it. For every other type the rules decide.
+            return !attribute.Type.AlwaysHasValue()
+                   && !HasRuleInfo<RequiredRuleInfo>(attribute);
+        }
 
         public static int GetLength(this IAttr attribute)
         {
@@ -136,6 +143,17 @@
         }
 
         /// <summary>
+        /// Whether an attribute of this type has a value on every object: an auto-number is
+        /// generated, and a Boolean is either true or false. Any other type class gives false,
+        /// which leaves the decision to the validation rules.
+        /// </summary>
+        private static bool AlwaysHasValue(this IAttributeType attributeType)
+        {
+            return attributeType is AutoNumberAttributeType
+                   || attributeType is BooleanAttributeType;
+        }
+
+        /// <summary>
         /// Inverse of ToAttributeType. The checks run in order and the first matching class wins.
         /// </summary>
         private static AttributeTypeKind GetAttributeTypeKind(this IAttributeType attributeType)
